The cost-and-return list needs to show what the player can claim right now, for the activity that is actually selected. Today offers with nothing to claim sit among the claimable ones, extra rows are never spaced out, and an activity without offers keeps the previous activity's rows, whose buttons then claim under the wrong activity. Claimable offers should come first, otherwise in the order received. Rows should be laid out properly, a different activity's list should start at the top, and no offers should mean no rows. A claim must always go to the activity its row was drawn for. Row object names may stop carrying the goods pos.

The list is drawn by update, which looks for the PCostReturnGift whose id equals ActivityId and then matches grid children to its goods one by one. Three things in that method and in setInfo work against a player who only wants to know what can be claimed.

The most serious case is the missing gift. When list is null, or Find returns nothing, update returns early and the comment there says the rows are left exactly as they were. The view is a singleton reached through Singleton<GiftReturnView>.Instance, so the same rows probably serve one activity after another. Leaving them alone means an activity without offers shows somebody else's offers.

Those leftover rows are not only misleading, they are live. The click handler reads ActivityId at the moment of the click and parses the pos out of the parent's name. Suppose rows are drawn for activity 7 and ActivityId then becomes 9, which has no gift. Under the present lines the row named "2" stays on screen, and clicking it sends 9 and 2, a pair the player never saw offered. With the new lines the refresh hides the row. Even in the gap between setting ActivityId and the refresh, the click sends 7 and 2, because the handler holds on to the id in force when the row was filled.

I therefore treat a null list and an absent gift the same way: both give an empty set of offers, and the existing loop already hides every row beyond the offer count. With zero offers and five rows, max is 5 and all five take the hiding branch. That needs no separate clearing routine. It also means rows are hidden while the list has not arrived yet, which is better than showing whatever the grid happened to contain.

The second matter is order. Rows follow gift.list as it stands, and btn.isEnabled is false wherever rewardNum is zero. Take four goods with pos 1, 2, 3 and 4 and rewardNum 0, 3, 0 and 1. Today they appear as 1, 2, 3, 4, with the two usable buttons in the second and fourth rows. With the new ordering they appear as 2, 4, 1, 3. Each group keeps the order it came in, so nothing else about the sequence moves.

For the ordering I prefer a single pass that inserts claimable offers at a running index over List.Sort with a comparison. Sort is not stable, so offers that compare equal could change places from one refresh to the next, and a list that shuffles while the player is reading it would be worse than the present one. The pass fills a fresh list and leaves gift.list alone, since ActivityMode owns that data and other code may rely on its order.

Reordering forces a decision about row names. Today go.name is the pos, and the button depends on it. If the grid is set to sort by name, which is a setting on the UIGrid that I still have to check, names made from pos would undo the new order as soon as the grid lays itself out. So the name becomes the place in the list, padded to three digits: "000", "001" and so on. The padding matters because as text "10" sorts before "2".

Once the name no longer carries the pos, the handler has to get it elsewhere, and the goods object is already in scope in setInfo. Capturing vo is simpler than a lookup table or a component on each row. Convert.ToByte keeps the old limit in its old place: a pos above 255 throws at the click, as byte.Parse does now, instead of being cut down silently by a cast. The exception comes at the same moment, so a strange value does not stop the list from being drawn.

The third matter is layout. The loop clones rows with NGUITools.AddChild, which puts a new child at the local origin of its parent, and nothing in update asks the grid to arrange its children afterwards. The grid arranges itself when it starts, so a first open probably looks right, but rows cloned on a later refresh would land on top of each other. Calling grid.Reposition once after the loop covers cloned, reused and hidden rows together. Hidden rows always come last among the children, so they leave no holes whether or not the grid skips inactive ones.

Putting claimable offers on top only helps if the top is in view. ActivityView takes a UIScrollView from this view's gameObject, so the list scrolls, and an offset left over from a long activity could hide the first rows of the next one. I remember the activity whose offers were last drawn and call ResetPosition when offers for a different one appear. A refresh of the same activity, such as the one after a claim, leaves the scroll position where the player put it.

Two details of that reset need care. It only happens when there are offers to show, because a scroll view with no visible content has no meaningful bounds to align to, and the remembered id is likewise updated only then. If activity 9 first has no data and its offers arrive later, the reset still takes place at that later refresh. The very first draw does not reset either: the grid may not have started yet, and the view begins at its initial position anyway. A nullable id states that first case plainly, without reserving some number as "none".

The rule for what counts as claimable is now needed in two places, the ordering and the button. I put it in one small method so the two cannot drift apart; an offer sorted to the top with a disabled button would be confusing. The rule itself is unchanged: a rewardNum other than zero. ActivityId stays a public field of the same type, so code that sets it goes on compiling and behaving as before.

One thing to verify outside this class is whether anything finds these rows by name, a guide step for instance. Such code would already be tied to server data, since the name is the pos today, so I think it is unlikely. The comments that describe the names, the ones that say rows are left as they were, and the summary at the top all have to change with the behaviour.

A check in play should pin down a few cases. Mixed rewardNum values should give claimable rows first with both groups in their received order, and clicking the top row in my example should send pos 2. Switching to an activity with no gift should leave no active row. Growing from two offers to six on a refresh should give six separately placed rows. After a claim the scroll position should hold, while moving to another activity with offers should bring the list back to its top.

@@ -1,8 +1,10 @@
 /*
  * Lists the cost-and-return offers of one activity and claims them one at a time. On open, and on
  * each ActivityMode update with code 19, it finds the PCostReturnGift whose id equals ActivityId
- * and reuses, adds or hides grid rows to match its goods list. Each row is named after its goods
- * pos, and its claim button sends that pos back with ActivityId.
+ * and reuses, adds or hides grid rows to match its goods list, with the claimable offers on top.
+ * Each row is named after its place in the list, and its claim button sends the goods pos back
+ * with the activity the row was drawn for. When the activity has no matching gift, all rows are
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
         GameObject goTemplate;
         UIGrid grid;
 
+        // The activity whose offers were drawn last, or null before any offer has been drawn.
+        uint? drawnActivityId;
+
         /// <summary>
         /// Has to be set before the view opens or refreshes, because update only looks for the gift
-        /// whose id matches it.
+        /// whose id matches it. Rows that are already drawn keep claiming for the id they were drawn
+        /// with until the next refresh.
         /// </summary>
         public uint ActivityId;
 
@@ -76,19 +82,17 @@
 
         void update(List<PCostReturnGift>list)
         {
-            if (list == null) return;
-
-            // If the list or the matching gift is missing, the rows are left exactly as they were.
-            PCostReturnGift gift = list.Find(o => { return o.id == ActivityId; });
-
-            if (gift == null) return;
+            // If the list or the matching gift is missing, there are no offers and the loop below
+            // hides every row, so that the offers of another activity never stay on screen.
+            PCostReturnGift gift = list == null ? null : list.Find(o => { return o.id == ActivityId; });
+            List<PCostReturnGoods> offers = orderOffers(gift);
             
             // Loops over the larger of the goods count and the row count. With 3 goods and 5 rows,
             // rows 3 and 4 are hidden; with 6 goods and 5 rows, one row is cloned from the
             // template.
-            for (int i = 0, max = Math.Max(gift.list.Count, grid.transform.childCount); i < max; i++)
-            {
-                if (i >= gift.list.Count)
+            for (int i = 0, max = Math.Max(offers.Count, grid.transform.childCount); i < max; i++)
+            {
+                if (i >= offers.Count)
                 {
                     grid.transform.GetChild(i).gameObject.SetActive(false);
                 }
@@ -96,20 +100,71 @@
                 {
                     GameObject go = NGUITools.AddChild(grid.gameObject, goTemplate);
                     
-                    setInfo(go, gift.list[i]);
+                    setInfo(go, i, offers[i]);
                 }
                 else
                 {
-                    setInfo(grid.transform.GetChild(i).gameObject, gift.list[i]);
-                }
-            }
-        }
-
-        void setInfo(GameObject go, PCostReturnGoods vo)
+                    setInfo(grid.transform.GetChild(i).gameObject, i, offers[i]);
+                }
+            }
+
+            // Cloned rows start at the origin of the grid, so the rows have to be laid out again.
+            grid.Reposition();
+
+            showTopForNewActivity(offers.Count);
+        }
+
+        /// <summary>
+        /// Scrolls back to the first row when the offers of another activity have replaced the ones
+        /// drawn before. A refresh of the same activity keeps the scroll position.
+        /// </summary>
+        void showTopForNewActivity(int offerCount)
+        {
+            // Without visible rows there is nothing to align to. The id is not recorded either, so
+            // the scroll still happens once the offers arrive.
+            if (offerCount == 0) return;
+
+            if (drawnActivityId.HasValue && drawnActivityId.Value != ActivityId)
+            {
+                gameObject.GetComponent<UIScrollView>().ResetPosition();
+            }
+
+            drawnActivityId = ActivityId;
+        }
+
+        /// <summary>
+        /// Returns the goods of the gift with the claimable ones first. Both groups keep the order
+        /// of the gift's own list, which is not changed. A null gift gives an empty list.
+        /// </summary>
+        List<PCostReturnGoods> orderOffers(PCostReturnGift gift)
+        {
+            List<PCostReturnGoods> offers = new List<PCostReturnGoods>();
+
+            if (gift == null) return offers;
+
+            int claimableCount = 0;
+
+            for (int i = 0; i < gift.list.Count; i++)
+            {
+                if (canClaim(gift.list[i]))
+                {
+                    offers.Insert(claimableCount, gift.list[i]);
+                    claimableCount++;
+                }
+                else
+                {
+                    offers.Add(gift.list[i]);
+                }
+            }
+
+            return offers;
+        }
+
+        void setInfo(GameObject go, int place, PCostReturnGoods vo)
         {
             go.SetActive(true);
-            // The claim button later parses this name back to a byte, so pos has to fit in a byte.
-            go.name = vo.pos.ToString();
+            // Named after the place and padded, so that a grid sorting by name keeps this order.
+            go.name = place.ToString("D3");
 
             String nameCost, nameR,color;
             // The colour output is written twice and never used; only the two goods names are.
@@ -142,12 +197,19 @@
             }
 
             Button btn = NGUITools.FindInChild<Button>(go,"btn_get");
-            // A rewardNum of zero disables claiming.
-            btn.isEnabled = vo.rewardNum != 0;
+            btn.isEnabled = canClaim(vo);
+            // ActivityId may change while this row is still shown, so the row keeps its own copy.
+            uint activityId = ActivityId;
             btn.onClick = (o)=>{
-                // The button's parent is the row, so its name gives the pos to claim.
-                ActivityMode.Instance.GetGiftReturn(ActivityId, byte.Parse(o.transform.parent.name));
+                // The claim takes a byte, so pos has to fit in a byte.
+                ActivityMode.Instance.GetGiftReturn(activityId, Convert.ToByte(vo.pos));
             };
+        }
+
+        // A rewardNum of zero disables claiming.
+        static bool canClaim(PCostReturnGoods vo)
+        {
+            return vo.rewardNum != 0;
         }
     }
 }
